The schedule condition editor loses track of a schedule that has been deleted. If the saved id is no longer in the list, the dropdown cannot show what was chosen. The warning only says "This schedule no longer exists" and does not say which one. While the list is still loading, the editor gives no sign of it. When a valid schedule is chosen, nothing spells out in words what the condition will match.

The editor should:
- keep a deleted choice visible in the dropdown and name its id in the warning;
- say that schedules are loading;
- show a short plain-language summary of a valid condition.

The editor copies the lookup's schedules into `_schedules` once, in `OnInitializedAsync`. It passes that list straight to `IdSelect` as `Items`, with `Node.ScheduleId` as `Value`. Below the active/inactive select it shows one of two warnings. One appears when no id is set. The other appears when the list has loaded and `_schedules.All(s => s.Id != Node.ScheduleId)` holds, meaning the chosen id is not in the list. For a valid choice nothing is shown beyond the two controls.

The weak spot is the deleted-schedule case. Take a condition saved with `ScheduleId` 7 and a loaded list holding ids 3 and 5. The node still holds 7, but `Items` contains no entry for 7. The dropdown therefore has no option whose value matches. It almost certainly falls back to the "— choose a schedule —" prompt or to whatever the browser picks first. Underneath, the warning says "This schedule no longer exists; the condition never matches. Choose another." The prompt and the warning tell slightly different stories. Neither tells the user which id the rule actually refers to. That id is the one thing they need to decide whether to recreate the schedule or pick another.

My fix is to keep the missing choice in the dropdown as a placeholder entry. A new `Items` property returns `_schedules` unchanged in three cases: before loading, when nothing is chosen, or when the chosen id is present. Otherwise it returns the list with `(id, "#id (deleted)")` appended. For the example above the dropdown then shows 3 and 5 as real options, followed by "#7 (deleted)" as the selected entry. The property is gated on `_loaded`, just like the existing warning. So the first render, with an empty list, does not mark every chosen schedule as deleted. That keeps the promise made in the `_loaded` comment.

I considered an alternative that the code nearly suggests: clear `ScheduleId` when the id is missing, so the "choose a schedule" warning takes over. That would silently rewrite the rule just by opening the editor, and it would destroy the information the user needs. Appending a display-only entry changes nothing in `Node`. Choosing a real schedule replaces the value through the existing `ValueChanged` callback as before.

The warning should also name the id. I am turning the markup into an interpolated string that reads "Schedule #7 no longer exists; the condition never matches. Choose another." The only interpolated value is an `int?` that is known to have a value in that branch, so nothing user-supplied enters the markup string. The wording after the id stays the same. The "Choose a schedule" warning for a missing id does not change at all.

Next comes the summary for a valid choice. I am adding a third branch, `else if (_loaded)`. It is reached only when an id is set and `All(...)` is false on a loaded list. That means some entry matches, so `_schedules.First(s => s.Id == Node.ScheduleId)` cannot throw there. The branch renders a paragraph whose text comes from a small `Summary(name)` helper.

For a schedule named "Office hours" with `MustBeActive` true, the helper gives Matches while "Office hours" is active. With `MustBeActive` false it gives Matches while "Office hours" is not active. The text goes in through `AddContent`, not `AddMarkupContent`, because schedule names are user text and must be encoded. The class is `field-help mb-3`, following the `field-label`/`field-input`/`field-error` naming used in the file. I expect the stylesheet probably has or can take a `field-help` rule; that still has to be checked.

The mode select already writes `Mode` and returns `Changed()` through an event callback bound to this component. That callback probably re-renders the editor, so the summary follows the select without extra wiring. The same holds when the schedule changes through `ValueChanged`.

The loading case is the smallest part. Today `Help` is null until `_loaded` becomes true. During a slow lookup the user sees an empty dropdown with no explanation. I am making `Help` read "Loading schedules…" while `_loaded` is false. After loading it keeps today's behaviour exactly: the "No schedules defined yet…" text when the list is empty, otherwise null.

The summary takes sequence numbers 32 to 34. The `EditorApply` block currently uses 32 to 35, so I am moving it to 40 to 43. That keeps the numbers unique and still increasing in source order, which the diffing relies on. `EditorApply` still receives `AutoCommit`, `ReadOnly` and `Commit` as its `OnApply` callback. Hosts that open this editor with just a `Node` parameter are unaffected, because no parameter or public member changes.

Some comments become inaccurate and need updating. The header comment must mention the placeholder entry and the summary. The worked example above the warnings must describe the new text and the deleted entry. It should also mention a valid-id case, such as id 3 with `MustBeActive` false, which now gets a summary ending "is not active.".

Tests should pin down several cases. With ids 3 and 5 loaded and `ScheduleId` 7, the IdSelect items end with "#7 (deleted)" and the warning contains "Schedule #7". With `ScheduleId` 3, no placeholder is added and the summary names schedule 3's name. Toggling the mode flips "active" and "not active". Before the lookup completes, the help reads "Loading schedules…" and neither a placeholder, the deleted warning nor a summary appears. A schedule name containing `<` must come out encoded. Finally, a null `ScheduleId` still shows only the existing "Choose a schedule" warning.

@@ -1,9 +1,10 @@
 /*
  * Edits a schedule condition by loading the schedule list once, then rendering a schedule dropdown
  * and an active/inactive select that write straight into Node. It shows a warning when no schedule
- * is chosen or when the chosen id is not in the loaded list. Each edit sets the node field first
- * and then returns the inherited Changed() task. The trailing EditorApply component receives
- * AutoCommit, ReadOnly and Commit as its apply callback.
+ * is chosen or when the chosen id is not in the loaded list; such a missing id stays in the dropdown
+ * as a "(deleted)" entry, and a valid choice gets a one-line summary of what the condition matches.
+ * Each edit sets the node field first and then returns the inherited Changed() task. The trailing
+ * EditorApply component receives AutoCommit, ReadOnly and Commit as its apply callback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +38,28 @@
         set => Node.MustBeActive = value == "active";
     }
 
+    /// <summary>
+    /// Dropdown entries: the loaded schedules, plus a placeholder for a chosen id that is missing
+    /// from the loaded list, so the dropdown keeps showing the current choice rather than falling
+    /// back to the "choose a schedule" prompt. Before loading the plain (empty) list is used.
+    /// </summary>
+    private IEnumerable<(int, string)> Items
+    {
+        get
+        {
+            if (!_loaded || Node.ScheduleId is not int id || _schedules.Any(s => s.Id == id))
+                return _schedules;
+            return _schedules.Append((id, $"#{id} (deleted)"));
+        }
+    }
+
+    /// <summary>
+    /// Plain-language reading of the condition for a schedule that exists, e.g.
+    /// Matches while "Office hours" is active.
+    /// </summary>
+    private string Summary(string name) =>
+        $"Matches while \"{name}\" is {(Node.MustBeActive ? "active" : "not active")}.";
+
     protected override async Task OnInitializedAsync()
     {
         // Because this awaits, Blazor renders once with an empty list and renders again when the
@@ -51,7 +74,7 @@
         builder.OpenComponent<IdSelect>(0);
         builder.AddComponentParameter(1, "Id", Uid + "-s");
         builder.AddComponentParameter(2, "Label", "Schedule");
-        builder.AddComponentParameter(3, "Items", (IEnumerable<(int, string)>)_schedules);
+        builder.AddComponentParameter(3, "Items", Items);
         builder.AddComponentParameter(4, "AnyLabel", "— choose a schedule —");
         builder.AddComponentParameter(5, "ReadOnly", ReadOnly);
         builder.AddComponentParameter(6, "Value", Node.ScheduleId);
@@ -63,7 +86,8 @@
             return Changed();
         }));
         builder.AddComponentParameter(8, "Help",
-            _loaded && _schedules.Count == 0 ? "No schedules defined yet. Create them on the Schedules page." : null);
+            !_loaded ? "Loading schedules…" :
+            _schedules.Count == 0 ? "No schedules defined yet. Create them on the Schedules page." : null);
         builder.CloseComponent();
 
         builder.OpenElement(10, "div");
@@ -96,17 +120,26 @@
         builder.CloseElement();
 
         // Example: ScheduleId 7 with a loaded list of ids 3 and 5 makes All(...) true and shows
-        // the "no longer exists" warning; before loading, _loaded is false and neither branch
-        // fires for a set id.
+        // "Schedule #7 no longer exists", while the dropdown lists a "#7 (deleted)" entry; ScheduleId 3
+        // with MustBeActive false instead gets the summary for schedule 3 ending "is not active.".
+        // Before loading, _loaded is false and none of the id-dependent branches fire for a set id.
         if (!Node.ScheduleId.HasValue)
             builder.AddMarkupContent(30, "<div class=\"field-error mb-3\" role=\"alert\">Choose a schedule; the condition never matches without one.</div>");
         else if (_loaded && _schedules.All(s => s.Id != Node.ScheduleId))
-            builder.AddMarkupContent(31, "<div class=\"field-error mb-3\" role=\"alert\">This schedule no longer exists; the condition never matches. Choose another.</div>");
+            builder.AddMarkupContent(31, $"<div class=\"field-error mb-3\" role=\"alert\">Schedule #{Node.ScheduleId} no longer exists; the condition never matches. Choose another.</div>");
+        else if (_loaded)
+        {
+            // The name is user text, so it goes through AddContent to be encoded.
+            builder.OpenElement(32, "p");
+            builder.AddAttribute(33, "class", "field-help mb-3");
+            builder.AddContent(34, Summary(_schedules.First(s => s.Id == Node.ScheduleId).Name));
+            builder.CloseElement();
+        }
 
-        builder.OpenComponent<EditorApply>(32);
-        builder.AddComponentParameter(33, "AutoCommit", AutoCommit);
-        builder.AddComponentParameter(34, "ReadOnly", ReadOnly);
-        builder.AddComponentParameter(35, "OnApply", EventCallback.Factory.Create(this, Commit));
+        builder.OpenComponent<EditorApply>(40);
+        builder.AddComponentParameter(41, "AutoCommit", AutoCommit);
+        builder.AddComponentParameter(42, "ReadOnly", ReadOnly);
+        builder.AddComponentParameter(43, "OnApply", EventCallback.Factory.Create(this, Commit));
         builder.CloseComponent();
     }
 }
